The intruder main function states the arrangement of its six signals twice: once as the order in which they are created, and once as fixed keys that the signal properties read. Nothing ties the two together, so a signal inserted or moved on one side can hand callers the wrong signal without any error. The arrangement should be stated in one place that serves both. Code using the function should also be able to ask for a signal by its role, and to get the custom signals as one ordered set. Existing signal properties, keys and creation order must stay as they are.

Setup makes six calls to FunHelper.CreateFunctionSignal: main, siren, then custom one to custom four. Further down, six properties read RawFunction.SignalList with the literals "000" to "005". The two lists agree today, but only because somebody counted correctly. The comment above the properties says as much: there are six keys and six signals created in OnSetupFunction. That is a coincidence being documented, and nothing in the code holds it in place.

The creation calls pass no key. They hand over the function and an object type and nothing else, so the key a signal ends up under probably follows from the order of the calls. This still has to be checked in FunHelper, but the present pairing of calls and literals only makes sense that way. It means the sequence of those six lines is meaningful, although it looks like something one could freely tidy.

The failure is quiet. Suppose someone creates the first custom signal before the siren. Under the present lines SigSiren still reads "001", which now belongs to the first custom signal, and SigCustom1 reads "002", which belongs to the siren. Both properties return a valid ISignal, so nothing throws and nothing fails to compile. For an intruder function, confusing the siren with a custom output is about the worst mix-up available.

There is a second gap in the same spot. The roles exist only as property names, so code that wants to treat the custom signals as a group has to spell out each one. The UI does this today, taking SigCustom1 to SigCustom4 one by one. Once the roles exist as values, a caller can pass one around or ask for the whole custom set.

So I want one table, SignalLayout, whose rows give a role, an object type and whether the signal is custom. Setup walks the table to create the signals, and lookup finds a role's row and turns its position into the key. The roles become a public nested enum, SignalSlotEnum, named with the Enum suffix that the types around it already use.

The obvious alternative is to keep the literal keys and store one in each row. I decide against it because the row would then carry a key and also have a position, and the two could disagree just as the two lists can now, only closer together. Deriving the key from the position leaves one fact to maintain. Named constants for the six keys would be weaker still: they would label the strings without linking them to the order of creation.

Using the enum's numeric value as the key is tempting too, since Main would be 0 and Custom4 would be 5. That would make the enum a second ordering beside the table, which is the problem again. I keep the numbers meaningless and say so in the comment, so the lookup compares roles and takes only the row index.

Take SigCustom2 as an example. Today it reads SignalList["003"]. With the table, the Custom2 role matches the row at index 3, and 3 formatted with "D3" gives "003", so the same entry comes back. SigMain goes from the literal "000" to index 0, which also formats to "000". The same holds for the other four, and the six creation calls go out with the same object types in the same order, so existing callers of the properties get what they get now.

Now take the swapped order again, this time as two swapped rows. The siren row sits at index 2, so setup creates it third and SigSiren reads "002". For a newly created function the property and the signal still agree. A function saved earlier would keep its siren under "001", though, and then the lookup would be wrong. The table cannot solve that, so its comment tells maintainers to append rows and never move them.

The table has to be static. The constructor does nothing but pass its arguments to the base class, so OnSetupFunction is probably called from the base constructor, before the body of this class's own constructor runs. A static readonly array is initialised on first access whichever path leads there. It also suits the content, because the layout belongs to the kind of function and not to an instance.

GetSignalBySlot needs an answer for a value that has no row, for instance an integer cast to the enum. Returning null would bring back the quiet kind of failure, so it throws ArgumentOutOfRangeException naming the argument. The six properties pass only roles that have rows, so they never reach that throw. This is also why the file needs the System namespace. If a key is absent from the signal list, the indexer reacts as it does today, since I pass it the same strings.

GetCustomSignals returns a new list on each call, holding custom one to custom four in table order. A fresh list means a caller can sort or trim its copy without touching anyone else's. It goes through GetSignalBySlot, so the key is worked out in a single place. The lookup scans six rows at most, so I see no reason for a dictionary here. I leave the UI as it is: it pairs the fourth custom signal with its own flag options, and moving it to the set is a separate decision.

Three comments change with the code. The one on setup says options come after the six signals, and it should now say that the table's order governs creation. The one on the properties describes fixed keys and a matching count, which stops being true. The file header gains a sentence pointing to the table, because that is where someone adding a signal ought to start.

A test should build a function and check each property against its literal key, SigMain with "000" through SigCustom4 with "005", so that a moved row fails at once. It should check that every SignalSlotEnum value resolves, which catches a role added without a row. It should also pin that GetCustomSignals yields four entries equal to SigCustom1 to SigCustom4 in that order, and that an undefined role throws. Comparing each signal's object type with its role would close the loop, if the signal exposes one.

@@ -5,8 +5,10 @@
  * singleton. Actions travel as ActionInt objects, whether they come from JSON or from
  * ActionHelper, while state texts, action maps and default links come from IntruderMainEnum. A
  * local RTC calendar option can be updated from JSON and is published to the web API alongside
- * status, action and the reset timer.
+ * status, action and the reset timer. The signals are declared once, in SignalLayout, which
+ * drives both their creation and their lookup by role.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Signals;
 using Function = FENTATIA.Model.Core.Functions.Function;
@@ -30,6 +32,35 @@
         /// </summary>
         private Function _function;
 
+        /// <summary>
+        /// Role of each signal of this function. The numeric values mean nothing; creation order
+        /// and keys follow from SignalLayout alone.
+        /// </summary>
+        public enum SignalSlotEnum
+        {
+            Main,
+            Siren,
+            Custom1,
+            Custom2,
+            Custom3,
+            Custom4,
+        }
+
+        /// <summary>
+        /// The signals in creation order. The position of a row gives the key its signal is read
+        /// back with, so new rows go at the end: moving a row would make functions that are
+        /// already saved return a different signal for the same role.
+        /// </summary>
+        private static readonly SignalDefinition[] SignalLayout =
+        {
+            new SignalDefinition(SignalSlotEnum.Main, ObjectTypes.ObjEnum.FnIntruderMainMain, false),
+            new SignalDefinition(SignalSlotEnum.Siren, ObjectTypes.ObjEnum.FnIntruderMainSiren, false),
+            new SignalDefinition(SignalSlotEnum.Custom1, ObjectTypes.ObjEnum.FnIntruderMainCustom1, true),
+            new SignalDefinition(SignalSlotEnum.Custom2, ObjectTypes.ObjEnum.FnIntruderMainCustom2, true),
+            new SignalDefinition(SignalSlotEnum.Custom3, ObjectTypes.ObjEnum.FnIntruderMainCustom3, true),
+            new SignalDefinition(SignalSlotEnum.Custom4, ObjectTypes.ObjEnum.FnIntruderMainCustom4, true),
+        };
+
         public FnIntruderMain(IFunction fun = null, int? id = null) : base(fun, id) { }
         public override IFunction RawFunction
         {
@@ -38,7 +69,8 @@
         }
         /// <summary>
         /// Has to run before any accessor, because they all read RawFunction.UId or its signal
-        /// list. Options are set up after the six signals, using the shared IdHelper and
+        /// list. The signals are created in the order of SignalLayout, which their lookup relies
+        /// on. Options are set up after the signals, using the shared IdHelper and
         /// OptionManager instances.
         /// </summary>
         protected override void OnSetupFunction(int? id)
@@ -46,12 +78,10 @@
             _function = Function.GetInstance("FxIntruderMain", id);
             FunHelper.CreateFunctionProperties(RawFunction, ObjectTypes.ObjEnum.FnIntruderMain);
             
-            FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnIntruderMainMain);
-            FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnIntruderMainSiren);
-            FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnIntruderMainCustom1);
-            FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnIntruderMainCustom2);
-            FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnIntruderMainCustom3);
-            FunHelper.CreateFunctionSignal(RawFunction, ObjectTypes.ObjEnum.FnIntruderMainCustom4);
+            foreach (var definition in SignalLayout)
+            {
+                FunHelper.CreateFunctionSignal(RawFunction, definition.ObjType);
+            }
 
             IntruderMainOptionHelper.SetupOptions(RawFunction.UId, FENTATIA.Model.Project.IdHelper.GetInstance(), Parameters.v2.OptionManager.Instance);
         }
@@ -133,15 +163,46 @@
         }
 
         /// <summary>
-        /// Fixed keys into the signal list, read on every call; there are six keys here and six
-        /// signals created in OnSetupFunction.
-        /// </summary>
-        public ISignal SigMain { get { return RawFunction.SignalList["000"]; } }
-        public ISignal SigSiren { get { return RawFunction.SignalList["001"]; } }
-        public ISignal SigCustom1 { get { return RawFunction.SignalList["002"]; } }
-        public ISignal SigCustom2 { get { return RawFunction.SignalList["003"]; } }
-        public ISignal SigCustom3 { get { return RawFunction.SignalList["004"]; } }
-        public ISignal SigCustom4 { get { return RawFunction.SignalList["005"]; } }
+        /// One property per role, looked up through SignalLayout on every call.
+        /// </summary>
+        public ISignal SigMain { get { return GetSignalBySlot(SignalSlotEnum.Main); } }
+        public ISignal SigSiren { get { return GetSignalBySlot(SignalSlotEnum.Siren); } }
+        public ISignal SigCustom1 { get { return GetSignalBySlot(SignalSlotEnum.Custom1); } }
+        public ISignal SigCustom2 { get { return GetSignalBySlot(SignalSlotEnum.Custom2); } }
+        public ISignal SigCustom3 { get { return GetSignalBySlot(SignalSlotEnum.Custom3); } }
+        public ISignal SigCustom4 { get { return GetSignalBySlot(SignalSlotEnum.Custom4); } }
+
+        /// <summary>
+        /// Returns the signal with the given role. The key is the row's position in SignalLayout,
+        /// written with three digits. A role without a row throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ISignal GetSignalBySlot(SignalSlotEnum slot)
+        {
+            for (int i = 0; i < SignalLayout.Length; i++)
+            {
+                if (SignalLayout[i].Slot == slot)
+                {
+                    return RawFunction.SignalList[i.ToString("D3")];
+                }
+            }
+            throw new ArgumentOutOfRangeException("slot");
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the custom signals per call, in the order of SignalLayout.
+        /// </summary>
+        public IList<ISignal> GetCustomSignals()
+        {
+            var ret = new List<ISignal>();
+            foreach (var definition in SignalLayout)
+            {
+                if (definition.IsCustom)
+                {
+                    ret.Add(GetSignalBySlot(definition.Slot));
+                }
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Each option accessor queries OptionManager by UId and name every time; an entry of
@@ -204,5 +265,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// One row of SignalLayout: the role, the object type the signal is created with, and
+        /// whether it belongs to the custom signals.
+        /// </summary>
+        private sealed class SignalDefinition
+        {
+            public SignalDefinition(SignalSlotEnum slot, ObjectTypes.ObjEnum objType, bool isCustom)
+            {
+                Slot = slot;
+                ObjType = objType;
+                IsCustom = isCustom;
+            }
+
+            public SignalSlotEnum Slot { get; private set; }
+            public ObjectTypes.ObjEnum ObjType { get; private set; }
+            public bool IsCustom { get; private set; }
+        }
+
     }
 }
